When device model initialization fails partway, it leaves things half done. Properties built before the failure are already filled while the later ones are still null, although the header comment promises that they all stay null until the call has returned. For a new dataset with an unknown device type, the dataset transaction is also left open.

Make initialization all or nothing for the exposed properties: either the complete model appears, or the properties keep what they held before. An unsupported device type must be rejected before any dataset transaction starts. Successful initialization must behave as it does today.

Initialize builds a chain of objects and assigns each public property as soon as its object exists. DeviceModelDefinition is set first, then EventAggregator, the two datasets, DeviceCommunication, the two communication properties, LockingService, SyncService and finally MessageHandlerFactory. Later steps read those properties back as constructor arguments, so the properties act both as the result of the method and as its scratch space.

That double role is the cause of the problem. If any step throws, everything before it has already been handed out and everything after it has not. The object then looks partly initialized, and nothing tells a reader of one property whether the others can be used. The header comment says that every property stays null until Initialize has returned, and the present assignments contradict it.

The dataset block has a related flaw. For DatasetState.New it calls StartTransaction and only then evaluates GetDatasetFormatId for the assignment to FormatId. The comment above that block says the lookup throws NotSupportedException for a device type it does not know. In that case CloseTransaction(true) is never reached, and the dataset is left with a transaction that this method opened and does not close.

Take a new dataset with an unknown device type Guid. Under the present lines DeviceModelDefinition is assigned, the transaction starts, the lookup throws, and the caller gets NotSupportedException with one of the ten properties set and the transaction open. With the new order the lookup runs first, so the caller gets the same exception, StartTransaction has not been called, and on a first call all ten properties are still null.

Take a second case, where the CmSyncService constructor throws on a first call. Today eight properties are filled by then, and only SyncService and MessageHandlerFactory are null. With the new lines the exception travels out before any property is assigned, so all ten stay null. The difference is larger on a repeated call: today a failed second run would mix new objects with the SyncService and MessageHandlerFactory of the first run, whereas afterwards the first model stays whole.

My approach is to keep every intermediate object in a local variable, pass the locals to the later constructors, and assign the ten properties in one block at the very end. That block contains only plain assignments to auto-properties, with no construction or lookup among them, so nothing in it can reasonably fail halfway. It also gives a single place to see what the class hands out.

I considered wrapping the body in a try/catch that sets the properties back to null on failure. It would need its own list of properties to reset, would expose the partial state while the method runs, and would destroy a valid earlier model on a repeated call unless it also saved the old values. Building first and publishing last needs no clean-up, so I prefer it.

For the transaction I could also close it in a failure path, probably with false as the argument. I am not certain what that argument does on failure, and the known failure does not need it: the lookup depends only on the device type, so it can simply happen before the transaction opens. If StartTransaction or the FormatId setter itself throws, the behaviour stays as it is today, and I leave that alone.

I declare the locals with the same interface or base types as the properties they feed, instead of using var for everything. The constructors receive those static types today, and keeping them means overload selection cannot shift because a concrete type suddenly reaches a parameter. The communication object remains one instance: the internal communication local and the controller local both refer to canOpenCommunication, so the two properties still point to the same object.

The facades for dependencies, scaling and validation are needed only to construct the device model definition. With more locals in Initialize, their names would crowd the method, so I move that construction into a private static helper that takes the active device type. The same scaling facade still goes to both the dependency facade and the definition, and the definition is still created before the dataset is touched.

The order of all the other steps stays. The offline dataset is created before the online one, the models come before communication, and the locking service comes before the sync service that takes it. Apart from the format id lookup, which moves ahead of StartTransaction, construction happens in the same sequence with the same arguments, so a successful call yields the same wiring as today.

The guarantee covers the properties, not the stored data. When the dataset is new, the format id is written before the offline model is created, so a later failure can still leave a dataset that already carries its id. That is what happens today too, and undoing it would mean changing how stored data is written, which is a separate question. The comments should speak only of the properties, so that they promise no more than the code does.

Callers read the properties after initialization to build instance data, network data, device data and the command function, and those reads get the same objects as before. One thing still has to be checked: whether any getter delegate passed to Initialize is invoked during construction and reads a property of this class. Such a read could find a value today and would find null afterwards. It seems unlikely, since the getters probably serve later requests, and nothing in these lines invokes them directly.

A test should pin down the failure and the success separately. With a new dataset and an unknown device type, it should expect NotSupportedException, no call to StartTransaction and ten null properties. With a successful call, it should expect ten non-null properties, InternalCommunication and CommunicationController being the same reference, and for a new dataset one started and one closed transaction. A third case can initialize once successfully, fail on a second call, and check that every property still refers to the object from the first.

@@ -5,7 +5,9 @@
  * while the online model starts empty; both get the DeviceTag length limit and run all their
  * rules. One communication controller object then serves as both the internal communication and
  * the controller. The locking, sync, cyclic update and message handler services are built on it
- * and on the shared event aggregator, so every property stays null until Initialize has returned.
+ * and on the shared event aggregator. Everything is held in local variables while it is built, and
+ * the properties are assigned together as the last step. They are null before the first successful
+ * Initialize, and a call that throws leaves them as they were.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// Everything is built in dependency order. The models come before communication, and
 		/// communication comes before the locking and sync services that take it, so moving a step
-		/// up breaks the arguments of a later one.
+		/// up breaks the arguments of a later one. The properties are assigned only after the last
+		/// step has succeeded, so an exception never leaves a partly filled set of properties.
 		/// </summary>
 		public void Initialize(
 			IDtmComponentAsync dtmComponent,
@@ -85,40 +88,32 @@
 		{
 			var activeDeviceType = dtmComponent.RuntimeInformation.ActiveDeviceType;
 
-			var dependencyImplementationCore = new DependencyImplementationCore();
-			var scalingFacade = new ScalingDependenciesFacade(activeDeviceType);
-			var dependencyFacade = new CmDependencyImplementationFacade(
-				dependencyImplementationCore,
-				scalingFacade);
-
-			DeviceModelDefinition = new DeviceModelDefinition(
-				dependencyFacade,
-				scalingFacade,
-				new ValidationFacade(new ValidationImplementation()),
-				activeDeviceType
-			);
+			IDeviceModelDefinition deviceModelDefinition = CreateDeviceModelDefinition(activeDeviceType);
 
 			var dataset = dtmComponent.Dataset;
 
 			// Only a new dataset gets a format id; an existing one keeps its stored id.
 			// GetDatasetFormatId throws NotSupportedException for a device type other than the
-			// three it knows, so Initialize stops here for a new dataset of any other type.
+			// three it knows, so Initialize stops here for a new dataset of any other type. The
+			// lookup comes before the transaction, so that exception leaves no transaction open.
 			if (datasetState == DatasetState.New)
 			{
+				var datasetFormatId = GetDatasetFormatId(activeDeviceType);
+
 				dataset.StartTransaction();
-				dataset.FormatId = GetDatasetFormatId(activeDeviceType);
+				dataset.FormatId = datasetFormatId;
 				dataset.CloseTransaction(true);
 			}
 
-			EventAggregator = new EventAggregator();
-
-			OfflineDataset = CreateOfflineDataset(
+			IEventAggregator eventAggregator = new EventAggregator();
+
+			OfflineParameterModel offlineDataset = CreateOfflineDataset(
 				datasetState,
-				DeviceModelDefinition,
+				deviceModelDefinition,
 				dataset,
 				activeDeviceType);
 
-			OnlineDataset = CreateOnlineDataset(DeviceModelDefinition);
+			OnlineParameterModel onlineDataset = CreateOnlineDataset(deviceModelDefinition);
 
 			// The same bus mappings instance goes to the bus mapping model, the locking service
 			// and the message handler factory, so all of them share one mapping setup.
@@ -126,8 +121,14 @@
 			var busMappingModel = new CanOpenBusMappingModel(busMappings);
 			busMappingModel.SetupBusMapping();
 
-			var deviceTypeTester = new DeviceTypeTester(OfflineDataset, OnlineDataset, EventAggregator, busMappingModel, activeDeviceType, dtmComponent);
-			DeviceCommunication = new CmDeviceCommunication(dtmComponent.Logger, OnlineDataset, busMappingModel);
+			var deviceTypeTester = new DeviceTypeTester(
+				offlineDataset,
+				onlineDataset,
+				eventAggregator,
+				busMappingModel,
+				activeDeviceType,
+				dtmComponent);
+			IDeviceCommunicationAsync deviceCommunication = new CmDeviceCommunication(dtmComponent.Logger, onlineDataset, busMappingModel);
 
 			// The address is passed as a delegate, so the network data is read each time the
 			// controller asks for it, not once here.
@@ -135,22 +136,27 @@
 				dtmComponent,
 				deviceTypeTester,
 				() => GetAddress(networkDataGetter),
-				EventAggregator);
-
-			// Both properties refer to the same object, which implements both interfaces.
-			InternalCommunication = canOpenCommunication;
-			CommunicationController = canOpenCommunication;
-
-			LockingService = new CmLockingService(busMappings, InternalCommunication, EventAggregator, OnlineDataset, dtmComponent.Logger);
-
-			SyncService = new CmSyncService(
+				eventAggregator);
+
+			// Both variables refer to the same object, which implements both interfaces.
+			IInternalCommunicationAsync<CanOpenTransactionRequest, CanOpenTransactionResponse> internalCommunication = canOpenCommunication;
+			ICommunicationControllerAsync communicationController = canOpenCommunication;
+
+			ILockingService<CanOpenTransactionRequest, CanOpenTransactionResponse> lockingService = new CmLockingService(
+				busMappings,
+				internalCommunication,
+				eventAggregator,
+				onlineDataset,
+				dtmComponent.Logger);
+
+			ISyncServiceAsync syncService = new CmSyncService(
 				dtmComponent,
-				LockingService,
-				OnlineDataset,
-				OfflineDataset,
-				EventAggregator,
-				DeviceCommunication,
-				InternalCommunication);
+				lockingService,
+				onlineDataset,
+				offlineDataset,
+				eventAggregator,
+				deviceCommunication,
+				internalCommunication);
 
 			var identificationDataService = new IdentificationDataService();
 			var resourceProvider = new ResourceProvider();
@@ -158,13 +164,38 @@
 			// communication objects and the same event aggregator, and it is handed only to the
 			// message handler factory.
 			var cyclicUpdatesController = new CyclicUpdatesControllerAsync(new CmOnlineDataUpdateService(
-				InternalCommunication,
-				DeviceCommunication,
-				EventAggregator,
+				internalCommunication,
+				deviceCommunication,
+				eventAggregator,
 				dtmComponent.Logger));
-			MessageHandlerFactory = new CmMessageHandlerFactory(instanceDataGetter, dtmComponent, OfflineDataset,
-				SyncService, EventAggregator, InternalCommunication, identificationDataService, resourceProvider,
-				DeviceCommunication, OnlineDataset, cyclicUpdatesController, LockingService, deviceDataGetter, busMappings);
+			IUiMessageHandlerFactory messageHandlerFactory = new CmMessageHandlerFactory(
+				instanceDataGetter,
+				dtmComponent,
+				offlineDataset,
+				syncService,
+				eventAggregator,
+				internalCommunication,
+				identificationDataService,
+				resourceProvider,
+				deviceCommunication,
+				onlineDataset,
+				cyclicUpdatesController,
+				lockingService,
+				deviceDataGetter,
+				busMappings);
+
+			// Every step has succeeded, so the complete model is published here in one go. Keep
+			// anything that can throw above this block.
+			DeviceModelDefinition = deviceModelDefinition;
+			EventAggregator = eventAggregator;
+			OfflineDataset = offlineDataset;
+			OnlineDataset = onlineDataset;
+			DeviceCommunication = deviceCommunication;
+			InternalCommunication = internalCommunication;
+			CommunicationController = communicationController;
+			LockingService = lockingService;
+			SyncService = syncService;
+			MessageHandlerFactory = messageHandlerFactory;
 		}
 
 		/// <summary>
@@ -198,6 +229,26 @@
 		public Task ReleaseAsync(bool deleteInstance, IProgress<ProgressInfo> progress)
 		{
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Builds the model definition with the facades for the given device type. The dependency
+		/// facade and the definition share one scaling facade.
+		/// </summary>
+		private static IDeviceModelDefinition CreateDeviceModelDefinition(Guid activeDeviceType)
+		{
+			var dependencyImplementationCore = new DependencyImplementationCore();
+			var scalingFacade = new ScalingDependenciesFacade(activeDeviceType);
+			var dependencyFacade = new CmDependencyImplementationFacade(
+				dependencyImplementationCore,
+				scalingFacade);
+
+			return new DeviceModelDefinition(
+				dependencyFacade,
+				scalingFacade,
+				new ValidationFacade(new ValidationImplementation()),
+				activeDeviceType
+			);
 		}
 
 		private static CmOfflineDataset CreateOfflineDataset(
